The section popup leaves parts of itself behind when its view changes or it is hidden. Choosing a tab right after the can-section view opens still lets that view's delayed refresh run over the tab, and the employee button can stay visible there. Hiding the popup when it is not open also takes a back handler that belongs to something else. A tab should show only its own content, each can-section selection should refresh once with the employee button hidden until then, and each opening should register and release exactly one back handler.

The popup has two kinds of view, the can-section view and the tabs, and it registers a back handler while it is on screen. Each of these sets something up that has to be taken down again. The takedown is incomplete in both cases: one view's delayed work survives into the next view, and hiding always removes a handler, whether or not this popup added one. I treat them as one problem, because in each case the popup does not clean up exactly what it started.

OnClickCanSection ends by starting DelayItemArrage by name. That coroutine waits 0.1 seconds, then calls UpdateOnCanSectionIcon and goes on to finish the refresh. Nothing remembers or cancels the wait. OnClickTap turns the tabs off, lights the chosen one, dims the can-section button and calls UpdateTapSection, but it never touches the coroutine. If the tab click lands inside the wait, the can-section refresh still fires afterwards, on top of a tab.

Take a can-section click at time zero and a click on tab index 3 at 0.05 seconds. Today the pool is filtered to tab 3 at 0.05, and at about 0.1 the old wait ends and UpdateOnCanSectionIcon runs anyway. It probably asks the pool for the can-section items, so the list can end up mixed or replaced while tab 3 is highlighted. With the change, the click at 0.05 stops the waiting coroutine before the pool is filtered, and nothing further happens at 0.1.

Two quick clicks on the can-section button have a related fault. A click at zero and another at 0.05 start two independent waits, so the refresh runs at roughly 0.1 and again at 0.15. The second run has no clearing step of its own inside DelayItemArrage, and whether it duplicates items depends on the pool, which I would still have to check. Stopping any earlier wait before starting the next leaves just one refresh, at about 0.15, so the answer to that question stops mattering.

The employee button is the other leftover. UpdateOnCanSectionIcon sets its visibility from showEmployee, so it belongs to the can-section view. Its natural counterpart, UpdateOffCanSectionIcon, has an empty body. If the button is visible and the player picks a tab, OnClickTap does nothing to hide it. The empty method is the obvious home for the missing work: cancel the waiting refresh and hide the button, as the opposite of what the refresh does.

I call that method from both places that leave or restart the view. In OnClickTap it sits beside UpdateOffCanSection, ahead of UpdateTapSection, so the tab is filled only after the old view is gone. In OnClickCanSection it runs just before StartCoroutine. The order there is important: stopping by name after starting would kill the new wait as well and leave the list without its refresh.

I considered letting the coroutine check, when it wakes, whether a tab is selected. That would cover the tab click but not the double click on the can-section button, since both waits would find the same view active and both would proceed. It would also leave the employee button alone. Keeping a handle to the coroutine is another option, but the file already starts it by its name string, and Unity stops a coroutine started that way by the same string, so an extra field buys nothing.

The back handler is a counting problem. OnOffGuiPopupSection calls PushBackFunc when b is true and PopBackFunc when b is false, and its own comment warns that the calls must pair up. They do not always do so. SetCreateSection begins with CloseGuiPopupSection, and ItemSectionPool calls both CloseGuiPopupSection and SetCreateSection on this popup. If one selection goes through both, the popup is hidden twice after a single opening. Init also hides it once before it has ever been shown.

Suppose the handler stack holds one entry from another screen and the popup then opens, giving two. Today the first hide takes OnClickClose and leaves one, and a second hide calls PopBackFunc again, which probably removes the other screen's entry. After that the back action no longer does what that screen expects. With the change, the first hide pops OnClickClose and clears the flag. The second finds the flag false and leaves the remaining entry where it is.

The rule I want is that this popup pops only what it pushed, so I record the push in a private bool. It starts false, which is right for the hide during Init, becomes true after PushBackFunc and false after PopBackFunc. The same flag covers the opposite slip: showing the popup twice in a row pushes two copies of OnClickClose today, and only one with the change, so a single close is enough to balance it.

I rejected returning from OnOffGuiPopupSection early when the popup is not open. The first hide has to reach SetActive(false) to put the popup away at startup, and an early return based on the flag would skip that. Taking the close out of SetCreateSection is no better, because it would change what happens when that method is called on its own. Guarding just the push and the pop keeps the other steps of showing and hiding running as they do now, including the popup sound.

There is one small visible effect to accept. When the can-section button is clicked while the employee button is showing, the employee button disappears for the 0.1 second wait and comes back if the refresh still wants it. I think that is correct, because until the refresh runs the button reflects the previous result. It also stops a reopened popup from briefly offering the button because of whatever the last slot allowed.

Hiding the popup needs no cancel of its own. OnOffGuiPopupSection deactivates the game object, and Unity ends the coroutines of a component when its object is deactivated; myTF is probably this component's own transform, so the wait dies with the popup. Calling StopCoroutine when nothing is waiting does no harm either, so UpdateOffCanSectionIcon can run at any time once the popup has been set up, including on the very first opening.

A test should open the popup, select a tab within the wait, let more than 0.1 seconds pass, and check that the employee button is hidden and the can-section refresh never ran. A second should click the can-section button twice and count one refresh. For the handler, a test should put a foreign entry on the stack, open once, close through CloseGuiPopupSection and then through SetCreateSection, and find that entry still there. Initialising the popup and then opening it twice before one close should leave the stack just as balanced.

@@ -36,6 +36,12 @@
 	private int m_SelIndexFloor;
 	private int m_SelIndexShop;
 
+	/// <summary>
+	/// True while OnClickClose is registered as the back handler by this popup, so hiding a popup
+	/// that is not open never pops a handler that belongs to something else.
+	/// </summary>
+	private bool m_IsBackFuncPushed = false;
+
 	//reuse
 	private UIScrollView m_ScrollView;
 	private UIGrid m_Grid;
@@ -202,6 +208,8 @@
 	/// </summary>
 	public void SetCreateSection(SectionLevelData sectionLevelData)
 	{
+		// The popup may already have been closed by the caller; closing it again leaves the back
+		// handlers of other screens alone.
 		CloseGuiPopupSection ();
 
 		SectionData sectionData;
@@ -236,8 +244,9 @@
 	public void OnOffGuiPopupSection(bool b)
 	{
 		// Showing the popup selects the can-section view, stops the camera, pushes OnClickClose as
-		// the back handler and plays a sound. Hiding it clears the tab and pops the handler, so
-		// these calls must pair up.
+		// the back handler and plays a sound. Hiding it clears the tab and pops that handler.
+		// Init and a repeated close hide a popup that is not open, so the calls need not pair up:
+		// the handler is popped only if this popup has pushed it.
 		myTF.gameObject.SetActive(b);
 
 		if(false == b)
@@ -253,14 +262,43 @@
 
 		if(true == b)
 		{
-			MonoSingleton<WorldManager>.instance.PushBackFunc(OnClickClose);
+			PushCloseBackFunc();
 			MonoSingleton<SoundManager>.instance.Play( CLIP_NAME.POPUP );
 		}
 
 		if(false == b)
 		{
-			MonoSingleton<WorldManager>.instance.PopBackFunc();
-		}
+			PopCloseBackFunc();
+		}
+	}
+
+	/// <summary>
+	/// Registers OnClickClose as the back handler once per opening. Showing the popup while it is
+	/// already open does not stack a second handler that a single close would leave behind.
+	/// </summary>
+	private void PushCloseBackFunc()
+	{
+		if(true == m_IsBackFuncPushed)
+		{
+			return;
+		}
+
+		MonoSingleton<WorldManager>.instance.PushBackFunc(OnClickClose);
+		m_IsBackFuncPushed = true;
+	}
+
+	/// <summary>
+	/// Removes the handler pushed by PushCloseBackFunc, and does nothing if there is none.
+	/// </summary>
+	private void PopCloseBackFunc()
+	{
+		if(false == m_IsBackFuncPushed)
+		{
+			return;
+		}
+
+		MonoSingleton<WorldManager>.instance.PopBackFunc();
+		m_IsBackFuncPushed = false;
 	}
 
 	public void OnOffBtnEmployee(bool b)
@@ -314,8 +352,13 @@
 		}
 		UpdateOnCanSection();
 
-		// The coroutine is started by its name string, so the name must match DelayItemArrage
-		// exactly.
+		// Drops a refresh still waiting from an earlier click, so the list is refreshed only once,
+		// and hides the employee button until the new refresh decides about it. This must come
+		// before the start below, or it would stop the new refresh as well.
+		UpdateOffCanSectionIcon();
+
+		// The coroutine is started and stopped by its name string, so both names must match
+		// DelayItemArrage exactly.
 		StartCoroutine( "DelayItemArrage" );
 	}
 
@@ -336,11 +379,13 @@
 		}
 
 
-		// All tabs go off, then the chosen one goes on, the can-section button is dimmed, and the
-		// pool is filtered to that tab before the scroll resets.
+		// All tabs go off, then the chosen one goes on and the can-section button is dimmed. The
+		// can-section view's waiting refresh and employee button are dropped too, so neither
+		// shows up over the tab. The pool is then filtered to that tab before the scroll resets.
 		UpdateOffTapSection();
 		UpdateOnTapSection(tapNum);
 		UpdateOffCanSection();
+		UpdateOffCanSectionIcon();
 
 		m_ItemSectionPool.UpdateTapSection (tapNum);
 		UpdateScrollView ();
@@ -380,9 +425,18 @@
 		OnOffBtnEmployee(showEmployee);
 	}
 
+	/// <summary>
+	/// Counterpart of UpdateOnCanSectionIcon, for leaving or restarting the can-section view. Does
+	/// no harm when no refresh is waiting.
+	/// </summary>
 	public void UpdateOffCanSectionIcon()
 	{
-
+		// Without this, a refresh started by OnClickCanSection would still run after the view has
+		// changed.
+		StopCoroutine( "DelayItemArrage" );
+
+		//StaffBtn
+		OnOffBtnEmployee(false);
 	}
 
 
@@ -494,6 +548,7 @@
 	IEnumerator DelayItemArrage()
 	{
 		// The icon count and the scroll reset are read only after a 0.1 second wait.
+		// UpdateOffCanSectionIcon stops the coroutine if the view changes during that wait.
 		yield return new WaitForSeconds(0.1f);
 
 		UpdateOnCanSectionIcon();
